While tile swapping is enabled, any player can take over a tile another player already owns. Modes that should work as a first-come claim race have no way to stop this. A per-tile option should keep claimed tiles with their owner. Current behaviour stays the default.

Once `OnEnableTileMaterialsEvent` has set `bCanSwapMaterial`, the trigger handler claims the tile for any player whose `id` differs from `m_CurrentMaterialId`, as long as `bLocked` is false. Ownership is therefore always contestable. The tile race comment says so outright: the claim shows the locked material, but `bLocked` stays false, "so another player can still take the tile". Some layouts need a claimed tile to stay claimed until the round restarts, and today the only way to get that is an external `LockTile` call. That call also changes the look to the locked material, which is a different thing.

I'll add a public `m_AllowTakeover` field that defaults to true. The claim condition gains one extra term: the tile can be taken if takeover is allowed or the tile is still unclaimed (`m_CurrentMaterialId == 0`). I'm not reusing `bLocked` for this. It belongs to `LockTile`/`UnLockTile`, which the game state manager and the unlock behaviour drive. Setting it on every claim would change visuals and clash with those callers. A separate flag keeps the two ideas apart and leaves scene setup code that only assigns `m_Renderer` and `m_TileMaterialSettings` behaving as today.

Take a tile owned by player id 0 (material 1) that player id 1 steps on. Right now that calls `ScoreTile(2, 1)` and the tile becomes 2. With the option off, nothing happens: no score and no material request. On an unclaimed tile both settings give `ScoreTile(2, 0)` and the tile becomes 2. Re-entry by the owner does nothing in either case. `OnRestartGameEvent` resets the id to 0, so every tile is claimable again after a restart. The paint and one-shot branches only run while swapping is disabled, so the option doesn't touch them.

The two comments in the claim branch need to mention the new condition, including the tile race remark about another player taking the tile. A test should check three things with the option off: a second player leaves the owner and the score alone, a first claim on an id 0 tile still scores, and with the default true the current takeover still happens.

@@ -14,6 +14,11 @@
     public Renderer m_Renderer;
     public uint m_CurrentMaterialId = 0;  //Neutral material by default.
     public ZTileMaterialSettingsBehaviour m_TileMaterialSettings;
+    /// <summary>
+    /// When false, a tile already claimed by one player cannot be taken over by another while
+    /// swapping is enabled; only unclaimed (id 0) tiles can be claimed. Defaults to true.
+    /// </summary>
+    public bool m_AllowTakeover = true;
 
     static Color m_EditorColor = new Color(0,0,1,1);
     /// <summary>
@@ -122,17 +127,20 @@
 
                 if (bCanSwapMaterial)
                 {
-                    // Re-entry by the current owner does nothing; ScoreTile gets the new owner and
-                    // the previous id, which is 0 for an unclaimed tile, before the id is
+                    // Re-entry by the current owner does nothing, and with m_AllowTakeover off a
+                    // tile owned by another player is left as it is; ScoreTile gets the new owner
+                    // and the previous id, which is 0 for an unclaimed tile, before the id is
                     // overwritten.
-                    if (!bLocked && id != m_CurrentMaterialId)
+                    bool bClaimable = m_AllowTakeover || m_CurrentMaterialId == 0;
+                    if (!bLocked && bClaimable && id != m_CurrentMaterialId)
                     {
                         ZGameStateManager.m_InstanceRef.ScoreTile(id, m_CurrentMaterialId);
                         m_CurrentMaterialId = id;
                         if (m_TileMaterialSettings)
                         {
                             // In tile race the claim uses the locked material, but bLocked stays
-                            // false, so another player can still take the tile.
+                            // false, so another player can still take the tile unless
+                            // m_AllowTakeover is off.
                             if (ZGameStateManager.m_InstanceRef.GetGameMode() == ZGameStateManager.GameMode.TILE_RACE)
                             {
                                 m_TileMaterialSettings.RequestMaterialLock(m_Renderer, m_CurrentMaterialId);
